While more incomplete appointments load, the list footer shows only a bare spinner. Nothing says what is happening, and a screen reader gets no words to read. The spinner is also set running permanently, even while the footer is hidden.

Show a short single-line caption under the spinner, in the spinner's colour, reading "Loading more appointments..." by default. Page or application resources must be able to replace the wording through the key InfiniteLoadCaption, with the page winning. Assistive technology should meet the caption, not the spinner. The spinner should run only while the footer is visible. The IndicatorBlue colour lookup must behave as it does today.

The footer today is a transparent layout with one child, an `ActivityIndicator` created with `IsRunning = true`. It carries no text and no accessibility settings, so someone who scrolls to the end of the list has to guess what the animation means, and someone using a screen reader probably hears a generic progress announcement at best. The missing piece is a visible sentence, and that sentence can serve both groups.

The second weakness is the constant `IsRunning = true`. The header comment says the footer's visibility follows the page's binding context, yet the indicator ignores that entirely. When the footer is hidden the indicator is still told to run. Whether that costs anything depends on the platform renderer, and I have not measured it, but the state is simply wrong: an indicator should run when there is something to indicate.

For the running state I could bind the indicator to the same view model flag as the footer. I prefer to bind it to the layout's own `IsVisible`. That leaves one place that decides when the footer shows, and the indicator follows whatever it decides. It also avoids a subtle mismatch: if the page has no binding context yet, a failed binding falls back to the property's default, which is true for `IsVisible` but false for `IsRunning`. Two parallel bindings would then give a visible footer with a stopped indicator. Following the layout, the two values always agree.

The caption needs a source for its wording. A literal alone would be enough for one language, but this code already has a convention for things the page or the application may set: `FindIndicatorColor` checks the page's `Resources`, then `Application.Current.Resources`, then falls back. I want the text to follow the same rule under the key `InfiniteLoadCaption`, with `DefaultLoadingCaption` as the fallback. Copying the two lookups for a string would leave two versions of the same precedence, so I move them into a generic `FindFooterResource<T>` and let `FindIndicatorColor` call it with `Color.Default`.

That move must not alter the colour. If the page holds `IndicatorBlue` as red and the application holds it as blue, the present code returns red, and the generic one returns red too. With neither defined, both return `Color.Default`. If someone stores the string "#0000FF" instead of a `Color`, the present cast throws an `InvalidCastException`, and `(T)value` with `T` as `Color` throws the same. I keep that strictness on purpose, because a resource of the wrong type is a mistake worth seeing, and the caption gets the same treatment.

Taking the caption's colour from `indicator.Color` after the platform switch saves a second set of platform rules. On Android the comment states that the indicator keeps its default colour, so the caption receives `Color.Default` and the label uses its own default text colour. Where the switch assigns the resource colour, the caption takes it as well. The order matters here: building the label before the switch would always hand it the default.

Space is the main layout constraint. The header comment gives the footer 80 units, and the indicator asks for 40. A bottom margin of 8 leaves 32 for the text, which should fit one line at the small named size. A long translation must not wrap into a second line, so I use tail truncation and a side margin of 16. A very large system font could still be tight, and that deserves a look on a device; growing the footer would alter how the list scrolls, so I leave its height alone.

For accessibility I take the indicator out of the accessible tree and leave the label in it, so the reader meets one meaningful element rather than two. Elsewhere in the program the template is instantiated through `CreateContent()` and handed on as an `object`; the root stays the same layout and the indicator stays its first child, with the label added second. Code that assumes exactly one child would notice, though that seems unlikely.

A test should instantiate the content and check both states: with the footer hidden, `IsRunning` is true at present and becomes false; with it visible, it is true either way. It should also pin the wording. With no resource the caption is "Loading more appointments..."; with an application value of "Please wait" it is that; with a page value of "Fetching visits" as well, the page wins. The colour cases above belong beside these, since that lookup now runs through shared code.

@@ -1,8 +1,10 @@
 /*
  * Builds the footer shown under the incomplete-appointments list while more items load: a
- * transparent, 80-unit-high layout holding a running activity indicator. The footer's visibility
- * follows the page's binding context, and its size and colour depend on the platform. The colour
- * comes from an "IndicatorBlue" resource, looked up first on the page and then on the application.
+ * transparent, 80-unit-high layout holding an activity indicator with a caption under it. The
+ * footer's visibility follows the page's binding context, and the indicator runs only while the
+ * footer is visible. The indicator's width and the colour of both depend on the platform. The
+ * colour comes from an "IndicatorBlue" resource and the caption from an "InfiniteLoadCaption"
+ * resource, each looked up first on the page and then on the application.
  */
 using Prism.Navigation;
 using Xamarin.Essentials;
@@ -15,6 +17,9 @@
 {
     public partial class InCompleteAppointments : ContentPage
     {
+        // Caption used when no "InfiniteLoadCaption" resource is defined.
+        private const string DefaultLoadingCaption = "Loading more appointments...";
+
         // Footer shown while more appointments are being loaded.
         private DataTemplate CreateInfiniteLoadTemplate()
         {
@@ -41,9 +46,12 @@
                 {
                     HeightRequest = 40,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    IsRunning = true,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                // Following the layout keeps the indicator running exactly while the footer shows.
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(VisualElement.IsVisible), source: layout));
+                // The caption already says what is going on, so screen readers skip the indicator.
+                AutomationProperties.SetIsInAccessibleTree(indicator, false);
 
                 // On Android only the width is set, so the indicator keeps its default colour
                 // there; any other platform keeps both the default width and the default colour.
@@ -63,21 +71,44 @@
                 }
 
                 layout.Children.Add(indicator);
+                // Created after the switch, so the caption picks up the colour chosen there.
+                layout.Children.Add(CreateLoadingCaption(indicator.Color));
                 return layout;
             });
         }
 
         private Color FindIndicatorColor()
         {
-            object color;
+            // With no resource found, the indicator keeps the platform's default colour.
+            return FindFooterResource("IndicatorBlue", Color.Default);
+        }
+
+        // One line of text under the indicator; long wording is cut off to fit the footer's height.
+        private Label CreateLoadingCaption(Color textColor)
+        {
+            var caption = new Label
+            {
+                Text = FindFooterResource("InfiniteLoadCaption", DefaultLoadingCaption),
+                TextColor = textColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(16, 0, 16, 8)
+            };
+            AutomationProperties.SetIsInAccessibleTree(caption, true);
+            return caption;
+        }
+
+        private T FindFooterResource<T>(string key, T fallback)
+        {
+            object value;
             // Page resources are checked first, so they take precedence over application-level
-            // ones; the stored value must be a Color for the cast to succeed.
-            if (Resources != null && Resources.TryGetValue("IndicatorBlue", out color))
-                return (Color)color;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue("IndicatorBlue", out color))
-                return (Color)color;
-            // With no resource found, the indicator keeps the platform's default colour.
-            return Color.Default;
+            // ones; the stored value must be a T for the cast to succeed.
+            if (Resources != null && Resources.TryGetValue(key, out value))
+                return (T)value;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                return (T)value;
+            return fallback;
         }
     }
 }
